The item pool in the stage reward list is harder to follow than it needs to be. Preparing it for a new stage takes two separate steps that only work in one order, and nothing but a comment enforces that. Taking an item mixes reuse, creation and failure cleanup in nested branches, and the cursor is advanced in two different places. Please simplify this so that resetting the pool is one step that cannot be misordered and the cursor advances in one place. Which items are shown, hidden, created or destroyed must not change.

The pool rests on two pieces of state: m_ItemList, which holds every goods item created so far, and mOccupyCount, a cursor that separates the items in use from the free ones. InitItemList prepares them with two calls, RecycleOccupyItem and then HideAllItem. The first only sets the cursor to zero. The second hides items from the cursor onward, so it hides everything only because the first has just run. The header comment has to spell this dependency out, which is a sign that the two are really one operation.

The order matters in a quiet way. Say the pool holds three items and the cursor stands at 3. With the present order the cursor goes to 0 and the loop hides indices 0, 1 and 2. If someone swapped the two calls, the loop would start at 3, hide nothing, and leftovers from the previous stage could stay on screen with no error at all. A single RecycleAllItem that zeroes the cursor and loops from index 0 gives the same result as today's correct order, and there is no longer a wrong order to choose.

I could keep both methods and have one call the other, but a hide step that depends on the cursor would still be there to misuse. Starting the loop at a literal zero also makes the comment about "right after the reset" unnecessary. The name HideAllItem promises more than its loop does when the cursor is not zero, and the merged method does what its name says wherever it is called from.

OccupyItem is the other awkward part. The reuse branch activates a pooled item and advances the cursor. The creation branch instantiates the prefab, checks the object, looks up the component, wires it to the grid and the panel, appends it to the list and advances the cursor again, with the failure case in an else at the bottom of the nesting. The rule that a successful call moves the cursor by exactly one is therefore written twice. I want OccupyItem to choose between reuse and creation and then advance once if it has an item, with the building of a new one in its own CreateItem method that returns early on failure.

The activation has to stay in the reuse branch only. It would be tempting to move it next to the shared increment, but a freshly instantiated object is not explicitly activated today, and if the prefab were saved inactive that would change what appears. The creation steps also keep their order: hide flags, component lookup, grid, drag panel, list, font. An object without GlobUI_GoodsItem is still destroyed and null still comes back.

Taking the same pool of three with the cursor at 0, the first call returns index 0, activates it and leaves the cursor at 1, before and after. With the cursor at 3, the next call creates a fourth item, and both the list count and the cursor end at 4 either way. If that creation finds no GlobUI_GoodsItem, the object is destroyed, the result is null, and count and cursor both stay at 3, again in both forms. The null check ahead of the single increment is what preserves this last case.

One small ordering difference remains: for a new item the cursor now moves after GlobalFunc.SetFont instead of just before it. That could only matter if SetFont threw or read the cursor, and the cursor belongs to this class, so I accept it. The list still receives the item before the font call. LanternZone_StageInfo starts InitItemList as a coroutine with the stage's reward list and money, and since its signature does not change, that call carries on as it is.

A test should pin the pool behaviour rather than the method layout. It should fill the list for a larger stage, then for a smaller one, and check that the surplus items are inactive and no new objects were made. A second case should grow past the pool size and check that exactly the missing items are created. A third, with a prefab lacking the component, should check that nothing joins the list. The header comment also has to name the merged step.

@@ -1,7 +1,7 @@
 /*
  * Fills the stage reward grid over several frames. A pooled goods item is shown for each reward,
  * plus one extra entry for money when the amount is nonzero. The parent panel's scroll position is
- * reset once all entries are placed. RecycleOccupyItem and HideAllItem must run first so leftovers
+ * reset once all entries are placed. RecycleAllItem must run first so leftovers
  * from the previous stage are hidden.
  */
 using UnityEngine;
@@ -19,8 +19,7 @@
 
     public IEnumerator InitItemList(List<RewardItemElem> itemList, int money)
     {
-        RecycleOccupyItem();
-        HideAllItem();
+        RecycleAllItem();
 
         for (int i = 0; i < itemList.Count; i++)
         {
@@ -51,15 +50,11 @@
         m_ParentPanel.ResetPosition();
     }
 
-    void RecycleOccupyItem()
+    void RecycleAllItem()
     {
+        // Frees the whole pool: the cursor returns to the start and every item is hidden.
         mOccupyCount = 0;
-    }
-    void HideAllItem()
-    {
-        // Hides every pooled item from the cursor onward. Right after the reset, that is all of
-        // them.
-        for (int i = mOccupyCount; i < m_ItemList.Count; ++i)
+        for (int i = 0; i < m_ItemList.Count; ++i)
         {
             m_ItemList[i].gameObject.SetActive(false);
         }
@@ -71,33 +66,37 @@
         {
             item = m_ItemList[mOccupyCount];
             item.gameObject.SetActive(true);
-            ++mOccupyCount;
         }
         else
         {
-            GameObject obj = (GameObject)Object.Instantiate(m_Preb, m_Preb.transform.position, m_Preb.transform.rotation);
-            if (obj != null)
-            {
-                obj.hideFlags = HideFlags.DontSave;
-                item = obj.GetComponent<GlobUI_GoodsItem>();
-                if (item != null)
-                {
-                    m_RewardsGrid.AddItemToGrid(obj);
-                    // New items are tied to the parent draggable panel, so dragging an item
-                    // scrolls the list. An object without GlobUI_GoodsItem is destroyed and null
-                    // is returned.
-                    item.SetDragPanelContents(m_ParentPanel);  
-                    m_ItemList.Add(item);
-                    ++mOccupyCount;
-                    GlobalFunc.SetFont(item.gameObject);
-                }
-                else
-                {
-                    Object.Destroy(obj);
-                }
-            }
+            item = CreateItem();
         }
 
+        if (item != null)
+        {
+            ++mOccupyCount;
+        }
+        return item;
+    }
+    GlobUI_GoodsItem CreateItem()
+    {
+        GameObject obj = (GameObject)Object.Instantiate(m_Preb, m_Preb.transform.position, m_Preb.transform.rotation);
+        if (obj == null)
+        {
+            return null;
+        }
+        obj.hideFlags = HideFlags.DontSave;
+        GlobUI_GoodsItem item = obj.GetComponent<GlobUI_GoodsItem>();
+        if (item == null)
+        {
+            Object.Destroy(obj);
+            return null;
+        }
+        m_RewardsGrid.AddItemToGrid(obj);
+        // New items are tied to the parent draggable panel, so dragging an item scrolls the list.
+        item.SetDragPanelContents(m_ParentPanel);
+        m_ItemList.Add(item);
+        GlobalFunc.SetFont(item.gameObject);
         return item;
     }
 }
